A pulse item's duration is passed on exactly as written, so "2s" ends up in an attribute that is supposed to hold milliseconds. An invert value of "true" is silently treated as not inverted.

Pulse items should accept durations with a unit (ms, s, sec or min, decimals with a point, any letter case) and deliver whole milliseconds. They should also accept true and false for invert. This should hold for newly converted items and for parameter strings already stored. Durations without a unit, text that cannot be understood, and blank or missing values must behave as they do today.

The descriptor constructor copies two input values straight into the wh element: "invert" becomes rev and "time" becomes ms_time. Nothing looks at the text on the way. EveParamSettings later reads both back. It turns rev into "1" only when the string is exactly "1", and it passes ms_time through unless it is null or blank, in which case it writes "0". So the name ms_time promises a unit that no code enforces, and the invert test quietly discards a perfectly clear "true".

Take an input with time "2s" and invert "true". Today the wh element holds rev "true" and ms_time "2s", and the data element comes out with invert="0" and ms_time="2s". The first is the opposite of what was asked for, and the second is not a number of milliseconds at all. With the change, the wh element holds "1" and "2000", and the data element carries invert="1" and ms_time="2000". An input with time "500" and invert "1" gives "500" and "1" both before and after.

I want the conversion in two small private helpers, one per value, used both in the constructor and in EveParamSettings. Converting only in the constructor would leave parameter strings that already contain "2s" or "true" wrong forever. Converting only on output would leave the unconverted text in param, where any other reader would probably expect milliseconds under that tag. Applying the helpers twice is harmless, because a converted duration has no unit left and a converted flag is already "1" or "0". The element names and their order in param stay as they are.

The main compatibility decision is what to do with a duration that has no unit. I return it exactly as it came in, without parsing or trimming it. That keeps "500", "0500" and even " 500 " identical to what they produce now, and it means the change only touches values that end in a recognised unit. Reparsing every number would be tidier, but it would alter output for inputs that nobody asked to have altered.

Text that ends in a unit but has no readable number in front of it gets the same treatment. "abcs", a bare "s" and "5 minutes" all fail to parse and are returned as given, as is "-5s", since I allow only digits and a decimal point. I considered writing "0" for these, but that would hide a mistake that is currently at least visible in the resulting attribute. Null also passes through the helpers unchanged, so AddTag receives what it receives today for a missing tag, and the existing fallback to "0" on output still applies.

The order of the units matters, because "ms" also ends in "s". The table therefore lists "ms" first, and the loop stops at the first suffix that matches. Without that, "250ms" would be tried as seconds with "250m" as its number and would fail. Neither "sec" nor "min" ends in another listed unit, so their position is free. Spaces between number and unit are trimmed, and the text is lowered first, so "1 Min" gives "60000".

Number parsing has to be independent of the machine's regional settings, otherwise "1.5s" could mean different things on different installations. I use the invariant culture for parsing and for writing the result, which needs System.Globalization. A decimal comma is not accepted: "1,5s" stays as written, because a comma could equally be meant as a thousands separator. Results are rounded to whole milliseconds, so "0.4ms" becomes "0". Anything above the range of an int is left alone instead of overflowing in the cast; whether the receiving side has a lower limit still has to be checked.

For invert I add only "true" and "false", trimmed and in any letter case. Other text keeps its current path and ends up as "0", because the comparison with the exact string "1" remains. The comment beside that comparison names "true" as an example of a value that gives "0", which stops being correct, so it has to be reworded along with the code. The introductory comment at the top should mention the accepted spellings too.

Tests should pin down both directions. Building from a descriptor with an "eib" tag and time "1.5s" should store "1500" in ms_time, and a param string holding "2s" and "true" should yield ms_time "2000" and invert "1". Alongside those I would check "250ms" for the suffix order, "500" and " 500 " for unchanged output, "abcs" for pass-through, a blank duration for "0", and one run under a culture with a decimal comma.

@@ -3,9 +3,12 @@
  * turns that string into the attributes of an EVE "data" element. When the input has an "eib" tag,
  * the descriptor constructor writes a knx group element followed by a wh element, and
  * EveParamSettings reads rev and ms_time back out of it. Both constructors set the event type to
- * "switchrelease".
+ * "switchrelease". A pulse time may carry a unit (ms, s, sec, min) and an invert value may be
+ * spelled true or false; both are converted when param is built and again when it is read, so
+ * that strings stored with the raw values are understood as well.
  */
 using System;
+using System.Globalization;
 using vXML;
 using System.Windows.Forms;
 
@@ -36,8 +39,9 @@
 					VXMLObjectDescriptor wh = new VXMLObjectDescriptor("wh");
 					// The input's "invert" value is stored as rev here and mapped back to an
 					// "invert" attribute by EveParamSettings.
-					wh.AddTag("rev", data.GetTagValue("invert"));
-					wh.AddTag("ms_time", data.GetTagValue("time"));
+					wh.AddTag("rev", NormalizeInvert(data.GetTagValue("invert")));
+					// ms_time is meant in milliseconds, so a time given with a unit is converted.
+					wh.AddTag("ms_time", NormalizeTime(data.GetTagValue("time")));
 					this.param = knx.ToString() + wh.ToString();
 				
 					grp = null;
@@ -51,6 +55,49 @@
 		public KNX_TechData_pulse(String tn, String t, int tID, int sID) : base(tn, t, tID, sID)			   
 		{
             this.EveType = "switchrelease";
+		}
+		#endregion
+
+
+		#region pulse_TechData_Normalization
+		// Units a pulse time may carry and the milliseconds each one stands for. "ms" has to come
+		// before "s", because the first matching suffix is used.
+		private static readonly String[] pulseTimeUnits = new String[] { "ms", "sec", "min", "s" };
+		private static readonly double[] pulseTimeFactors = new double[] { 1, 1000, 60000, 1000 };
+
+		// Converts a time with a unit to whole milliseconds. A time without a unit, and any text
+		// that cannot be read, is returned exactly as it was given.
+		private static String NormalizeTime(String time)
+		{
+			if (time == null)
+				return null;
+			String text = time.Trim().ToLower(CultureInfo.InvariantCulture);
+			for (int i = 0; i < pulseTimeUnits.Length; i++)
+			{
+				if (!text.EndsWith(pulseTimeUnits[i]))
+					continue;
+				String number = text.Substring(0, text.Length - pulseTimeUnits[i].Length).Trim();
+				double value;
+				if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+				{
+					double ms = Math.Round(value * pulseTimeFactors[i]);
+					if (ms <= int.MaxValue)
+						return ((int)ms).ToString(CultureInfo.InvariantCulture);
+				}
+				break;
+			}
+			return time;
+		}
+
+		// Maps true and false to "1" and "0"; everything else is returned as it was given.
+		private static String NormalizeInvert(String invert)
+		{
+			if (invert == null)
+				return null;
+			String text = invert.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (text.Equals("true"))
+				return "1";
+			return (text.Equals("false") ? "0" : invert);
 		}
 		#endregion
 
@@ -69,12 +116,11 @@
 			if (v.LoadDataFromString("root", this.param))
 			{
 				// from WH
-				String r = v.GetTagValue("rev");
-				// Only the exact string "1" yields "1"; null or anything else, such as "true",
-				// gives "0".
+				String r = NormalizeInvert(v.GetTagValue("rev"));
+				// Only "1" and the word true yield "1"; null or anything else gives "0".
 				EveWrapper.SetTagAttribute("data", "invert", (r != null && r.Equals("1") ? "1":"0"));
 				r = null;
-				r = v.GetTagValue("ms_time");
+				r = NormalizeTime(v.GetTagValue("ms_time"));
 				EveWrapper.SetTagAttribute("data", "ms_time", (r != null && !r.Trim().Equals("") ? r:"0"));
 			}
 			v = null;
